Dashboard tiles misdescribe account groups that have nothing booked. The charges tile announces a previous year whenever the dossier has one, even if no charge account has anything in it, while the client, supplier and revenue tiles look at their own accounts. A tile whose accounts hold no entry at all also gives 01/01/0001 as its latest entry date, and that same date feeds the comparison period of its current-year balance. Each tile should report previous-year presence for its own accounts. Without entries, it should give the end of the latest year it shows, as treasury does, and compare with the whole previous year.

The clearest fault is in the charges tile. GenererTuilePrincipale asks GestionnaireExercices.PossedeExerciceNM1 about the charges root, throws the answer away, and then hands possedeNM1 to GenererSousTuileSoldesPeriodiques. That variable comes from the overload that takes only parametresDossier, so it speaks for the dossier as a whole. The three other periodic tiles store the per-root answer and pass it on.

Take a dossier that has a previous fiscal year in which nothing was booked under root "6". The dossier-wide call gives true, and I expect the per-root call to give false, since it receives the root. Under the present lines the charges tile gets PresenceNM1 = true and, going by the method's own summary, a SoldeNM1 to match. With the per-root answer in use, PresenceNM1 is false and SoldeNM1 stays unset, which is how the client tile already behaves for "C;411".

The second fault concerns a root with no entry at all. ObtenirDateMaxEcriture signals that with DateTime.MinValue, and the N+1 period already reacts to it by choosing the overload without a date. Two other uses of the same value do not. The tile's DerniereEcriture copies it straight through, and ObtenirPeriodeAnterieureN receives it as though it were a real booking date.

As an example, suppose year N ends on 31 December 2023, there is no N+1 for the root, and no supplier entry exists. Today the supplier tile carries 1 January of year 1 as its latest entry. With the new lines it carries 31 December 2023. If the root did have an N+1 year according to GestionnaireExercices, the tile would carry the end of that N+1 year instead, because that is the latest year it shows.

The treasury tile already settles what to do in this situation: when its date is not later than DateTime.MinValue, it takes the end of the period it covers. I follow that rule rather than invent another. Making the date nullable would be more expressive, but it would change the type of a property on an entity that other code probably reads or serialises, and it would leave the treasury tile and its neighbours answering the same question in different ways.

For the charges flag, the smallest repair is to store the discarded result and pass it. I prefer to remove the opportunity for the mistake. Each call site currently computes two booleans for a root and then passes that same root next to them, so nothing prevents a flag from belonging to something else. Since GenererSousTuileSoldesPeriodiques already receives the root, the connection and the parameters, it can ask both questions itself. The method is private, so losing two parameters affects only the four calls in this class.

The sequence of reads for each tile stays the same. Today a call site asks for N+1 presence, then for N-1 presence, and then enters the method, whose first read is the latest entry date. Inside the method I keep exactly that order. The charges tile already pays for its per-root N-1 check, because the call is made even though its result is dropped, so this costs no additional query.

Once the charges tile stops using possedeNM1, nothing needs that variable, and I remove it together with its call. The dossier-wide possedeNP1 has to remain, because ObtenirExercices takes it. The comment above them speaks of flags in the plural and of recomputation inside the branches, so it has to be reworded to describe the single flag that is left.

The comparison window needs more thought. For a root without entries, ObtenirPeriodeAnterieureN gets a date in year 1. What the factory makes of it should not matter: no booking date exists, so no window can be derived from one. The earlier amount attached to the N balance is read over the N-1 period, so the honest window to announce is the whole N-1 period. I therefore choose ObtenirPeriodeNM1 in that case, which mirrors how the N+1 period already switches overload on the same condition.

When entries do exist, the factory call keeps its three arguments, and the client, supplier and revenue tiles pass it the same flag values as now. The charges tile can differ there, since it will send its own N-1 answer where the dossier's went before. That is the intended consequence: the factory should learn about the accounts on the tile. It does mean that the announced comparison period of the charges tile may move for dossiers where the two answers disagree, which is worth knowing during review.

For the fallback date I choose between periodeNP1.Fin and periodeN.Fin according to the N+1 presence flag. Using periodeNP1.Fin in all cases would be simpler, but it would put a date in a year that the tile does not display. Whenever the fallback applies, periodeNP1 comes from the overload without a date, so I take its end to be the end of the whole year rather than a cut-off; that rests on the factory and is worth confirming. Reading Fin from these periods should be safe, since the treasury tile already does so on a period from the same factory.

The rule "real date, otherwise end of period" would then be written twice, so I put it in one small private function and let the treasury tile use it as well. The treasury result does not change: the test is still strictly later than DateTime.MinValue, and the fallback is still periodeNetNP1.Fin. The function takes two dates rather than a period, which leaves each tile free to decide which period end is appropriate.

One possible objection is that a consumer may recognise the year-1 date and display it as "no entry". I cannot rule that out from this class, so it still has to be checked where tiles are rendered. Even so, the treasury tile already never exposes that value when its period has a real end, so any such display rule would be applied unevenly across the dashboard. Aligning the tiles seems the better default, and a consumer can still recognise an empty tile by its amounts.

Tests should pin down four situations. A dossier with an N-1 year but no N-1 charges must give a charges tile whose PresenceNM1 is false, and one with N-1 charges must give true. A root without entries must give the end of N, or the end of N+1 when that year is present, and its N balance must announce the whole N-1 period as its comparison. A root with entries must keep its real latest date. Finally, a treasury tile with no entry must still show the end of the combined N and N+1 period.

@@ -1,9 +1,11 @@
 /*
  * Builds the dashboard's main tile: the dossier's parameters and fiscal years, plus optional
- * sub-tiles that each hold balances for one group of account roots. GenererTuilePrincipale checks
- * presence flags per root. It then calls GenererSousTuileSoldesPeriodiques, which reads the latest
- * entry date for the root, derives the N, N+1 and N-1 periods from the dossier parameters, and
- * reads one balance per period. The treasury tile follows a separate path in
+ * sub-tiles that each hold balances for one group of account roots. GenererTuilePrincipale picks
+ * the tiles to build from the authorisations. GenererSousTuileSoldesPeriodiques checks the
+ * presence flags of its own root, reads the latest entry date for it, derives the N, N+1 and N-1
+ * periods from the dossier parameters, and reads one balance per period. A root without any entry
+ * is compared over whole periods and shows a period end as its latest entry date. The treasury
+ * tile applies the same rule to its date, but follows a separate path in
  * GenererTuileTresorerie. Every read goes through the same open connection `cnx`, and no state is
  * kept between calls.
  */
@@ -48,11 +50,9 @@
         /// </summary>
         public static Entites.Tuiles.Tuile GenererTuilePrincipale(BRIDATOBddMySQLCnx cnx, Entites.Dossier.D_Compta.ParametreDossier parametresDossier, Entites.Commun.C_Compta.CabinetParametre parametresCabinet, string typeDossier, bool autoriserOPCC, bool autoriserOTAB) {
             Entites.Tuiles.Tuile tuile = new Entites.Tuiles.Tuile();
-            // These flags are computed for the dossier as a whole and feed Exercices. Inside the
-            // branches, the overloads that take a root recompute presence per tile, so each tile's
-            // PresenceNP1 reflects its own accounts.
+            // This flag is computed for the dossier as a whole and only feeds Exercices. Each
+            // sub-tile determines the presence of N+1 and N-1 for its own root.
             bool possedeNP1 = GestionnaireExercices.PossedeExerciceNP1(cnx, parametresDossier);
-            bool possedeNM1 = GestionnaireExercices.PossedeExerciceNM1(parametresDossier);
 
             // Parametres et exercices
             tuile.Parametres = Factories.ParametresFactory.ObtenirParametres(parametresDossier, parametresCabinet);
@@ -60,29 +60,19 @@
             // Sous-tuiles
             tuile.tuiles = new Entites.Tuiles.Tuiles();
             if (autoriserOTAB) {
-                bool possedeNP1EncoursClients = GestionnaireExercices.PossedeExerciceNP1(cnx, parametresDossier, RACINE_TUILE_ENCOURS_CLIENT);
-                bool possedeNM1EncoursClients = GestionnaireExercices.PossedeExerciceNM1(cnx, parametresDossier, RACINE_TUILE_ENCOURS_CLIENT);
-                tuile.tuiles.Client = GenererSousTuileSoldesPeriodiques(ID_TUILE_ENCOURS_CLIENT, TITRE_TUILE_ENCOURS_CLIENT, RACINE_TUILE_ENCOURS_CLIENT, cnx, parametresDossier,
-                    possedeNP1EncoursClients, possedeNM1EncoursClients);
-                bool possedeNP1EncoursFournisseurs = GestionnaireExercices.PossedeExerciceNP1(cnx, parametresDossier, RACINE_TUILE_ENCOURS_FOURNISSEUR);
-                bool possedeNM1EncoursFournisseurs = GestionnaireExercices.PossedeExerciceNM1(cnx, parametresDossier, RACINE_TUILE_ENCOURS_FOURNISSEUR);
-                tuile.tuiles.Fournisseur = GenererSousTuileSoldesPeriodiques(ID_TUILE_ENCOURS_FOURNISSEUR, TITRE_TUILE_ENCOURS_FOURNISSEUR, RACINE_TUILE_ENCOURS_FOURNISSEUR, cnx, parametresDossier,
-                    possedeNP1EncoursFournisseurs, possedeNM1EncoursFournisseurs);
+                tuile.tuiles.Client = GenererSousTuileSoldesPeriodiques(ID_TUILE_ENCOURS_CLIENT, TITRE_TUILE_ENCOURS_CLIENT, RACINE_TUILE_ENCOURS_CLIENT,
+                    cnx, parametresDossier);
+                tuile.tuiles.Fournisseur = GenererSousTuileSoldesPeriodiques(ID_TUILE_ENCOURS_FOURNISSEUR, TITRE_TUILE_ENCOURS_FOURNISSEUR, RACINE_TUILE_ENCOURS_FOURNISSEUR,
+                    cnx, parametresDossier);
                 if (autoriserOPCC) {
-                    bool possedeNP1ChiffreAffaire = GestionnaireExercices.PossedeExerciceNP1(cnx, parametresDossier, RACINE_TUILE_CHIFFRE_AFFAIRE);
-                    bool possedeNM1ChiffreAffaire = GestionnaireExercices.PossedeExerciceNM1(cnx, parametresDossier, RACINE_TUILE_CHIFFRE_AFFAIRE);
-
                     // The title is not a constant: it depends on typeDossier through
                     // GenererLibelleChiffreAffaire.
-                    tuile.tuiles.ChiffreAffaire = GenererSousTuileSoldesPeriodiques(ID_TUILE_CHIFFRE_AFFAIRE, GenererLibelleChiffreAffaire(typeDossier), RACINE_TUILE_CHIFFRE_AFFAIRE, cnx, parametresDossier,
-                        possedeNP1ChiffreAffaire, possedeNM1ChiffreAffaire);
-                    bool possedeNP1Charge = GestionnaireExercices.PossedeExerciceNP1(cnx, parametresDossier, RACINE_TUILE_CHARGES);
-                    GestionnaireExercices.PossedeExerciceNM1(cnx, parametresDossier, RACINE_TUILE_CHARGES);
-
-                    tuile.tuiles.Charge = GenererSousTuileSoldesPeriodiques(ID_TUILE_CHARGES, TITRE_TUILE_CHARGES, RACINE_TUILE_CHARGES, cnx, parametresDossier,
-                        possedeNP1Charge, possedeNM1);
-
-                    // The treasury tile takes no presence flags and builds its own periods.
+                    tuile.tuiles.ChiffreAffaire = GenererSousTuileSoldesPeriodiques(ID_TUILE_CHIFFRE_AFFAIRE, GenererLibelleChiffreAffaire(typeDossier), RACINE_TUILE_CHIFFRE_AFFAIRE,
+                        cnx, parametresDossier);
+                    tuile.tuiles.Charge = GenererSousTuileSoldesPeriodiques(ID_TUILE_CHARGES, TITRE_TUILE_CHARGES, RACINE_TUILE_CHARGES,
+                        cnx, parametresDossier);
+
+                    // The treasury tile has no presence flags and builds its own periods.
                     tuile.tuiles.Tresorerie = GenererTuileTresorerie(cnx, parametresDossier);
                 }
             }
@@ -92,26 +82,34 @@
 
         /// <summary>
         /// Builds one tile with up to three balances. SoldeN is always set. SoldeNP1 and SoldeNM1
-        /// are set only when their flags are true. Each balance pairs an amount with a comparison
-        /// amount.
-        /// </summary>
-        private static Entites.Tuiles.SousTuile GenererSousTuileSoldesPeriodiques(int idTuile, string titreTuile, string racineCompte, BRIDATOBddMySQLCnx cnx, Entites.Dossier.D_Compta.ParametreDossier parametresDossier, bool possedeExerciceNP1, bool possedeExerciceNM1) {
+        /// are set only when the root itself has the matching fiscal year. Each balance pairs an
+        /// amount with a comparison amount.
+        /// </summary>
+        private static Entites.Tuiles.SousTuile GenererSousTuileSoldesPeriodiques(int idTuile, string titreTuile, string racineCompte, BRIDATOBddMySQLCnx cnx, Entites.Dossier.D_Compta.ParametreDossier parametresDossier) {
+            // Presence is asked for this root, not for the dossier: a dossier can have an N-1 year
+            // in which nothing was booked under these accounts.
+            bool possedeExerciceNP1 = GestionnaireExercices.PossedeExerciceNP1(cnx, parametresDossier, racineCompte);
+            bool possedeExerciceNM1 = GestionnaireExercices.PossedeExerciceNM1(cnx, parametresDossier, racineCompte);
             // DateTime.MinValue is treated as "no entry under this root". In that case the N+1
             // period comes from the dossier parameters alone, through the overload without a date.
             var derniereEcriture = AccessDonnees.Lecteurs.LecteurEcriture.ObtenirDateMaxEcriture(cnx, racineCompte);
             var periodeNP1 = derniereEcriture != DateTime.MinValue ? Factories.PeriodesFactory.ObtenirPeriodeNP1(parametresDossier, derniereEcriture) : Factories.PeriodesFactory.ObtenirPeriodeNP1(parametresDossier);
             var periodeN = Factories.PeriodesFactory.ObtenirPeriodeN(parametresDossier);
             var periodeNM1 = Factories.PeriodesFactory.ObtenirPeriodeNM1(parametresDossier);
-            // The date is passed even when it is DateTime.MinValue, together with the N-1 flag, so
-            // the factory decides how SoldeN's comparison window reacts to both.
-            var periodeNAnterieure = Factories.PeriodesFactory.ObtenirPeriodeAnterieureN(parametresDossier, derniereEcriture, possedeExerciceNM1);
+            // With an entry, the factory derives SoldeN's comparison window from its date and the
+            // N-1 flag. Without one there is no date to derive it from: the window is the whole N-1
+            // period, which is also the period that SoldeN's earlier amount is read over.
+            var periodeNAnterieure = derniereEcriture != DateTime.MinValue
+                ? Factories.PeriodesFactory.ObtenirPeriodeAnterieureN(parametresDossier, derniereEcriture, possedeExerciceNM1)
+                : Factories.PeriodesFactory.ObtenirPeriodeNM1(parametresDossier);
 
             Entites.Tuiles.SousTuile resultat = new Entites.Tuiles.SousTuile() {
                 Id = idTuile,
                 Titre = titreTuile,
                 PresenceNP1 = possedeExerciceNP1,
                 PresenceNM1 = possedeExerciceNM1,
-                DerniereEcriture = derniereEcriture
+                // Without an entry, the date is the end of the latest fiscal year the tile shows.
+                DerniereEcriture = ObtenirDateDerniereEcriture(derniereEcriture, possedeExerciceNP1 ? periodeNP1.Fin : periodeN.Fin)
             };
             // The N amount is read before any flag is checked, because SoldeN is built in every
             // case.
@@ -173,6 +171,15 @@
         }
 
         /// <summary>
+        /// Gives the date that a tile shows as its latest entry. DateTime.MinValue means that no
+        /// entry exists under the tile's roots. The end of the period shown by the tile is used
+        /// then, so that no tile carries a date in year 1.
+        /// </summary>
+        private static DateTime ObtenirDateDerniereEcriture(DateTime derniereEcriture, DateTime finPeriode) {
+            return derniereEcriture > DateTime.MinValue ? derniereEcriture : finPeriode;
+        }
+
+        /// <summary>
         /// The liquidity and placement balances both cover the combined N and N+1 period.
         /// TresorerieNegative is computed from the dossier parameters, independently of the roots.
         /// </summary>
@@ -182,7 +189,7 @@
             return new Entites.Tuiles.Tresorerie() {
                 Id = ID_TUILE_TRESORERIE,
                 Titre = TITRE_TUILE_TRESORERIE,
-                DerniereEcriture = derniereEcriture > DateTime.MinValue ? derniereEcriture : periodeNetNP1.Fin,
+                DerniereEcriture = ObtenirDateDerniereEcriture(derniereEcriture, periodeNetNP1.Fin),
                 Liquidite = AccessDonnees.Lecteurs.LecteurSoldePeriodique.ObtenirSoldesPeriodiquesParRacineCompte(cnx, RACINE_TUILE_TRESORERIE_LIQUIDITE, periodeNetNP1),
                 Placement = AccessDonnees.Lecteurs.LecteurSoldePeriodique.ObtenirSoldesPeriodiquesParRacineCompte(cnx, RACINE_TUILE_TRESORERIE_PLACEMENT, periodeNetNP1),
                 TresorerieNegative = AccessDonnees.Lecteurs.LecteurTresorerie.CalculerTresorerieNegative(cnx, parametresDossier)
